Upp can divide by zero when it is derived from an instantaneous value. When Ut, t and f are given and the sine of the phase angle is zero, Ut is divided by that zero. This happens at t = 0, which is a natural moment to enter. An f of zero also divides 1 by zero. The branch also overwrites Value before it knows whether the computation can succeed.

In these cases Upp should stay as it was, the same as when no usable inputs exist. Valid inputs must keep giving the same numbers as today.

The last branch of GetNumber derives Upp from the instantaneous form Ut = Uoff + Upp/2 · sin(360·f·t). It computes T = 1/f and turns 360·t/T into an angle in degrees. It takes U as Ut minus Uoff, or as Ut alone, and then returns U divided by the sine of that angle, times 2. The branch runs whenever Ut, t and f are non-null and neither U nor the pair Up and Un is present. Nothing checks that f is usable, or that the sine is usable as a divisor.

This gives two divisions by zero. With f equal to zero, T.Slashf(new Number(1), elc.f.Value) divides by zero before the angle is even formed. With t equal to zero the angle is 0, its sine is 0, and Value.Slashf(U, Value) divides U by zero. A user who enters the instantaneous value at the start of the period hits this case. Physically, Ut sampled at a zero crossing carries no information about amplitude, so no Upp can follow from it. What Slashf does with a zero divisor depends on Number. It probably either throws or produces a meaningless number, and neither belongs in Upp.

There is a second weakness. The branch assigns Value = new Number() as its first statement, so by the time the division fails the previous Value is already gone. The header comment promises that Value is left alone when no source is available. A degenerate instantaneous input is effectively no source, so it should get the same treatment.

I want the branch to fall back to that documented behaviour rather than invent a value. For f, the simplest place is the branch condition itself. Adding elc.f.Value.Val != 0 to the else-if is enough, and because this is the last branch no later source gets skipped. The comparison on .Val follows what the Up/Un branch already does with elc.Un.Value.Val > 0. For the sine, the check can only happen after the angle is computed. So I compute the angle and its sine into a separate local S instead of into Value, and keep U as it is. Only when S.Val is non-zero do I create Value and divide U by S, then double it. When the sine is zero the branch ends without touching Value, and base.GetNumber() returns what it would have returned with no inputs at all.

I considered clamping the result or substituting zero, but either would report a voltage the inputs do not support. Leaving Value untouched matches the existing no-source path and needs no new convention. I also considered testing for a small tolerance instead of exact zero. The type behind Val is not something I want to guess a literal for, though, and an exact zero is the case t = 0 always produces, because 0 times anything is 0 before the sine is taken. Whether SinFromDegree returns an exact zero at 180 degrees still has to be checked. If it returns a tiny residue instead, the result there stays huge as before, but no worse.

Take f = 50, t = 0.005 and Ut = 3 without Uoff. T is 0.02, the angle is 360·0.005/0.02 = 90, and the sine is 1. U is 3, so Upp is 3/1·2 = 6, now as before, since S simply takes over the role Value played in the intermediate steps. With f = 50, t = 0 and Ut = 3, the angle is 0 and the sine is 0. The current lines replace Value with a new Number and then divide 3 by 0. The new lines see S.Val equal to 0 and leave Value exactly as it was. With f = 0, the current lines divide 1 by 0 when building T. The new condition rejects the branch, so again Value stays.

The header comment has to change, because it currently says Value is left as it was only when none of the sources are present. It must now also cover a zero f and a zero sine in the last branch. I keep the existing worked example comment next to the angle computation, since it still describes the arithmetic, and I rename the intermediate comments from Upp to S where they now describe S. I add a short comment at the guard explaining why a zero sine means no result.

A test should pin down three things. The 90-degree case must still yield 6. With t = 0, or with f = 0, a previously stored Upp must come back unchanged instead of an error or a new value. And when U is present together with Ut, t and f, the U branch must still win whatever t is.

@@ -1,7 +1,8 @@
 /*
  * Derives Upp from the first available source: the parent's U times BigNumber.Sqrt2 times 2, then
  * the pair Up and Un, then Ut at time t with frequency f. An earlier branch wins even when later
- * inputs are present. With none of them, Value is left as it was.
+ * inputs are present. With none of them, or when the last branch meets an f of zero or a sine of
+ * zero at time t, Value is left as it was.
  */
 using EvbeTra;
 
@@ -49,19 +50,21 @@
                     }
 
                 }
-                else if (elc.Ut.Value != null && elc.t.Value != null && elc.f.Value != null)
+                else if (elc.Ut.Value != null && elc.t.Value != null && elc.f.Value != null && elc.f.Value.Val != 0)
                 {
                     //Upp=(Ut-Uoff)/sin(2π*f*t)*2
-                    Value = new Number();
                     Number T = new Number();
                     Number U = new Number();
+                    Number S = new Number();
                     //T=1/f
                     T.Slashf(new Number(1), elc.f.Value);
-                    //Upp=2π*f*t
-                    Value.Mulf(new Number(360), elc.t.Value);
+                    //S=2π*f*t
+                    S.Mulf(new Number(360), elc.t.Value);
                     // 360*t/T equals 360*f*t in degrees: f = 50, t = 0.005 give 90, whose sine is
                     // 1, so Ut = 3 without Uoff yields Upp = 6.
-                    Value.Slashf(Value, T);
+                    S.Slashf(S, T);
+                    //S=sin(2π*f*t)
+                    S.SinFromDegree(S);
                     if (elc.Uoff.Value != null)
                     {
                         //U=Ut-Uoff
@@ -72,12 +75,16 @@
                         //U=Ut
                         U.Read(elc.Ut.Value);
                     }
-                    //Upp=sin(2π*f*t)
-                    Value.SinFromDegree(Value);
-                    //Upp=U/sin(2π*f*t)
-                    Value.Slashf(U, Value);
-                    //Upp=U/sin(2π*f*t)*2
-                    Value.Mulf(Value, new Number(2));
+                    // A sine of zero (t = 0, for instance) leaves Ut with no amplitude to divide out,
+                    // so Value keeps what it held instead of being divided by zero.
+                    if (S.Val != 0)
+                    {
+                        Value = new Number();
+                        //Upp=U/sin(2π*f*t)
+                        Value.Slashf(U, S);
+                        //Upp=U/sin(2π*f*t)*2
+                        Value.Mulf(Value, new Number(2));
+                    }
                 }
                 return base.GetNumber();
             }
